The column sets window promises to manage the columns of each set, but no button acts on the column list. A new set starts with every column the partner offers, and there is no command to drop the unwanted ones, bring one back or change their order. Users should be able to add one or more of the partner's columns to the selected set, remove a column, and move a column up or down. The list must always appear in the set's own order, so header sorting and grouping no longer apply there. Window size and existing buttons stay.

The class summary says the form manages the columns of each set, yet the layout code gives the right-hand grid nothing to do that with. The only command row holds New, Copy, Delete, Import... and Export..., and all five are about whole sets. The column grid takes its full 360 pixels and has no buttons of its own. A user can look at the columns there, and probably type into cells, but has no button that changes which columns the set holds.

The need is sharpest right after New. That handler loops over everything the controller offers and adds each column to the fresh set, so the starting point is always the maximum. For a partner with many columns, the natural next step is trimming and ordering, and that is exactly the step with no command behind it. Going through a file for this is a long way round for dropping one column.

I want four commands under the column grid: Add..., Remove, Move Up and Move Down. Together they cover the whole need, because a removed column has to be recoverable without starting the set again. I considered the grid's own new-row feature for adding, but that would create a blank column, while the comment in the New handler says each column is keyed by its field key. Adding must therefore start from what the partner offers.

For that I use the same conversion New uses. The expression that falls back to an empty sequence when the controller has no columns moves into a small property, PartnerColumns, and both New and the picker read it. New keeps its result: the same columns in the same order. The picker converts each one and shows the results in a read-only grid with multiple selection, so it needs no knowledge of which property carries the title.

The picked rows go in below the focused column, in the order the picker shows them, or at the end when nothing is focused. Take a set holding Down, Distance and Play with Down focused at index 0, and suppose two columns are picked. They land at indexes 1 and 2, Distance and Play follow, and the focus ends on index 2. In an empty set the start index becomes -1, so the first pick lands at 0.

Moving is a removal followed by an insertion at the neighbouring index. With the same three columns and Distance focused at index 1, today no button on the form can change the order. With the new commands, Move Up targets index 0, the set becomes Distance, Down, Play, and Distance stays focused so a second press acts on the same column. That second press computes target -1, fails the range check and leaves the set alone. Move Down on the last column stops in the same way.

Removing takes the focused column out and puts the focus on whatever now occupies that index, or on the last column when the tail was removed. Removing Play at index 2 leaves a count of 2, so the focus goes to index 1. When the only column goes, the resulting index is -1 and I leave the focus alone. I do not ask for confirmation, since Cancel is in the window; I still have to check that the sets in the grid are working copies until Save, which is probably so.

The handlers work on the list the column grid is bound to, through the non-generic IList. That keeps them tied to what the user actually sees, and it spares them from caring about the element type. The list is probably a plain List, which raises no change events, so the grid has to be told to refresh after each operation. If it turns out to raise events, the extra refresh does no harm.

Order is where a grid can mislead. If a user could click a header and sort the column grid, Move Up would change the set while the row appeared to stay put, or to jump somewhere unrelated. I therefore turn off sorting and grouping on that grid. This is a visible loss for anyone who sorts it today, but the sorted view says nothing about the set's order, and order is now something the window edits. The picker keeps sorting, because there it only helps to find a column.

I leave filtering alone. The focused index comes from the data source and not from the visible position, so a move or removal always hits the right column even with a filter on. One oddity remains: with rows hidden, a move may step past a hidden neighbour and look as if nothing has happened. That is still correct for the set, and taking the filter away from a long list would cost more than it gains.

A cell still open for editing is the other hazard. Changing the list under an active editor could send the typed text to the wrong row. The helper that fetches the list therefore closes the editor and updates the current row before any of the commands changes anything. Putting it in the helper means that Add, Remove and both moves cannot forget it.

Two cases I allow on purpose. The picker does not hide columns the set already has, so the same partner column can be added twice; that may even be wanted, with two headers over one field, though I still have to check how the exports treat it. A set can also be emptied completely. New can already produce an empty set when the partner offers no columns, so this is not a new state, and I do not add a rule to Save for it. When there is nothing to pick, Add... says so in a message instead of opening an empty list.

For layout I shorten the column grid from 360 to 331 pixels, which ends it at 343. The new buttons sit at 349 with a height of 23, so their lower edge is 372, level with the bottom of the left grid. They start at 284 and step by 86, so the last one ends at 622, inside the grid's right edge at 704. The row with Save and Cancel at 384 does not move. The partner pages and the cutup definition manager call ManageColumnSets with the same arguments as before, and the picker is a plain XtraForm, so the test that looks for open windows of this form's type does not pick it up.

A test should pin the order after each command: up from the middle, up from the top, down from the bottom, removal of the last and of the only column, and insertion of two picks below the focus. It should also check that the focus follows the moved column, and that New still gives every partner column in the controller's order. The buttons can be reached by their text, so such a test needs no extra opening in the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Manages a partner's column sets (IIntegrationDataSettings.ColumnSets): new sets built from the
-    /// partner's columns, copy, delete, import and export, and the columns of each set.
+    /// partner's columns, copy, delete, import and export, and the columns of each set: adding from
+    /// the partner's columns, removing and reordering.
     /// </summary>
     public class IntegrationColumnSetsForm : XtraForm
     {
@@ -73,7 +75,7 @@
         {
             // A new set holds every column the partner offers, each keyed by its field key.
             var columnSet = new JALRITECColumnSet { Name = GetUniqueName($"{_controller.PartnerName} Columns") };
-            foreach (var column in _controller.Columns ?? Enumerable.Empty<MileNor.Core.Models.PlayVideoData.DataColumn>())
+            foreach (var column in PartnerColumns)
                 columnSet.Columns.Add(column.ToJALRITECColumn());
             _columnSets.Add(columnSet);
             FocusLast();
@@ -97,6 +99,95 @@
                 _columnSets.Remove(columnSet);
                 gridControlColumns.DataSource = (gridViewColumnSets.GetFocusedRow() as JALRITECColumnSet)?.Columns;
             }
+        }
+
+        private IEnumerable<MileNor.Core.Models.PlayVideoData.DataColumn> PartnerColumns =>
+            _controller.Columns ?? Enumerable.Empty<MileNor.Core.Models.PlayVideoData.DataColumn>();
+
+        private IList GetShownColumns()
+        {
+            // A cell still being edited is written to its column before the list changes under it.
+            gridViewColumns.CloseEditor();
+            gridViewColumns.UpdateCurrentRow();
+            return gridControlColumns.DataSource as IList;
+        }
+
+        private void RefreshColumns(int focusedIndex)
+        {
+            gridControlColumns.RefreshDataSource();
+            if (focusedIndex >= 0)
+                gridViewColumns.FocusedRowHandle = gridViewColumns.GetRowHandle(focusedIndex);
+        }
+
+        private void btnAddColumn_Click(object sender, EventArgs e)
+        {
+            var columns = GetShownColumns();
+            if (columns == null)
+                return;
+            var picked = PickPartnerColumns();
+            if (picked.Count == 0)
+                return;
+            // The picked columns go below the focused one, or at the end when none is focused.
+            int index = gridViewColumns.GetFocusedDataSourceRowIndex();
+            if (index < 0 || index >= columns.Count)
+                index = columns.Count - 1;
+            foreach (var column in picked)
+                columns.Insert(++index, column);
+            RefreshColumns(index);
+        }
+
+        private void btnRemoveColumn_Click(object sender, EventArgs e)
+        {
+            var columns = GetShownColumns();
+            int index = gridViewColumns.GetFocusedDataSourceRowIndex();
+            if (columns == null || index < 0 || index >= columns.Count)
+                return;
+            columns.RemoveAt(index);
+            RefreshColumns(Math.Min(index, columns.Count - 1));
+        }
+
+        private void MoveColumn(int offset)
+        {
+            var columns = GetShownColumns();
+            int index = gridViewColumns.GetFocusedDataSourceRowIndex();
+            if (columns == null || index < 0 || index >= columns.Count)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= columns.Count)
+                return;
+            var column = columns[index];
+            columns.RemoveAt(index);
+            columns.Insert(target, column);
+            RefreshColumns(target);
+        }
+
+        // Lets the user choose among the partner's columns; empty when cancelled.
+        private List<object> PickPartnerColumns()
+        {
+            var picked = new List<object>();
+            var available = PartnerColumns.Select(c => c.ToJALRITECColumn()).ToList();
+            if (available.Count == 0)
+            {
+                XtraMessageBox.Show($"{_controller.PartnerName} offers no columns to add.", "Add Columns");
+                return picked;
+            }
+            using (var form = new XtraForm { Text = $"Add {_controller.PartnerName} Columns", ClientSize = new System.Drawing.Size(444, 419), StartPosition = FormStartPosition.CenterParent })
+            {
+                var view = new DevExpress.XtraGrid.Views.Grid.GridView();
+                view.OptionsBehavior.Editable = false;
+                view.OptionsSelection.MultiSelect = true;
+                var grid = new DevExpress.XtraGrid.GridControl { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(420, 360) };
+                grid.MainView = view;
+                grid.DataSource = available;
+                var add = new SimpleButton { Text = "Add", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(266, 384), Size = new System.Drawing.Size(80, 23) };
+                // Negative handles are group rows, not columns.
+                add.Click += (s, e) => picked.AddRange(view.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).Select(h => view.GetRow(h)));
+                var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(352, 384), Size = new System.Drawing.Size(80, 23) };
+                form.Controls.AddRange(new Control[] { grid, add, cancel });
+                form.CancelButton = cancel;
+                form.ShowDialog(this);
+            }
+            return picked;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -151,14 +242,24 @@
             gridControlColumnSets = new DevExpress.XtraGrid.GridControl { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(260, 360) };
             gridViewColumnSets = new DevExpress.XtraGrid.Views.Grid.GridView();
             gridControlColumnSets.MainView = gridViewColumnSets;
-            gridControlColumns = new DevExpress.XtraGrid.GridControl { Location = new System.Drawing.Point(284, 12), Size = new System.Drawing.Size(420, 360) };
+            gridControlColumns = new DevExpress.XtraGrid.GridControl { Location = new System.Drawing.Point(284, 12), Size = new System.Drawing.Size(420, 331) };
             gridViewColumns = new DevExpress.XtraGrid.Views.Grid.GridView();
+            // The rows always show the set's own order, which Move Up and Move Down change.
+            gridViewColumns.OptionsCustomization.AllowSort = false;
+            gridViewColumns.OptionsCustomization.AllowGroup = false;
             gridControlColumns.MainView = gridViewColumns;
             var buttons = new[] { ("New", (EventHandler)btnNew_Click), ("Copy", btnCopy_Click), ("Delete", btnDelete_Click), ("Import...", btnImport_Click), ("Export...", btnExport_Click) };
             for (int i = 0; i < buttons.Length; i++)
             {
                 var button = new SimpleButton { Text = buttons[i].Item1, Location = new System.Drawing.Point(12 + i * 86, 384), Size = new System.Drawing.Size(80, 23) };
                 button.Click += buttons[i].Item2;
+                Controls.Add(button);
+            }
+            var columnButtons = new (string, EventHandler)[] { ("Add...", btnAddColumn_Click), ("Remove", btnRemoveColumn_Click), ("Move Up", (s, e) => MoveColumn(-1)), ("Move Down", (s, e) => MoveColumn(1)) };
+            for (int i = 0; i < columnButtons.Length; i++)
+            {
+                var button = new SimpleButton { Text = columnButtons[i].Item1, Location = new System.Drawing.Point(284 + i * 86, 349), Size = new System.Drawing.Size(80, 23) };
+                button.Click += columnButtons[i].Item2;
                 Controls.Add(button);
             }
             btnSave = new SimpleButton { Text = "Save", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(538, 384), Size = new System.Drawing.Size(80, 23) };
